The subtraction drill draws its two numbers independently, so second is often larger than first. The learner is then asked things like 3-7 and must type -4 before the question moves on. For a beginner, negative results are outside what the exercise teaches, and a learner stuck on one can pile up wrong answers with no way past it. Every question should have a result of zero or more, while keeping the same range of numbers.

Each round of the outer loop sets first and second from two separate calls to Math.GetRandomNumber(10d). It prints them as "first-second=" and then stays in the inner loop until the number read equals first - second. Nothing relates the two draws, so when second is larger the expected answer is negative. The comment above the draws says so: 3-7 expects -4. The inner loop only exits on a right answer, and every miss raises wrongCount. A learner who does not yet know negative numbers is stuck on that question and watches the wrong count climb. For a subtraction drill that is a fault in the question logic, not a missing feature.

The fix is to make sure the printed minuend is never smaller than the subtrahend. I considered redrawing second with an upper bound of first, which GetRandomNumber allows. That changes the spread of questions, though: small minuends would almost always get tiny subtrahends, and it needs a second random call that depends on the first. Swapping the pair whenever second is greater than first keeps both numbers in the same 1 to 10 range and keeps every unordered pair just as likely. It also needs nothing beyond what the program already uses. The swap goes right after the two draws and before anything is written, so the printed question and the checked difference both use the ordered values.

The file is in translated Small Basic style. Every variable is a private static Primitive field, and conditions go through Primitive.ConvertToBoolean. So the swap uses a new static field, temp, declared next to the others. The test is ConvertToBoolean(second > first), in the same form as the existing correctCount > 99d check. Using > rather than >= means equal draws are left alone. Both orders are the same there and the answer is 0, which is a fair question.

Two comments become false. The one above the draws says second can exceed first and gives the 3-7 example, so it has to describe the new ordering instead. The class summary says each round shows two random numbers as "first-second=". I am adding that the larger one is shown first and that the difference is never negative. The rest of the summary about counters and the 99 limit stays as it is.

With the current lines, drawing first = 3 and second = 7 prints "3-7=" and only accepts -4. Typing 4 increments wrongCount, prints "Yanlış sayısı=" with the count and "tekrar deneyin", and asks again. With the new lines the same draw is swapped before printing. The learner sees "7-3=", and typing 4 raises correctCount and prints "doğru cevap=". A draw of first = 9 and second = 2 is unaffected and still asks "9-2=" expecting 7. A draw of 5 and 5 still asks "5-5=" expecting 0.

Nothing else in the flow moves. The counters, colours, messages and the end condition at the top of the round are untouched, and no other code probably refers to these private fields. A test should pin down that, over many rounds, the first printed operand is never less than the second. It should also check that the accepted answer equals the printed first minus the printed second, and that equal operands still produce a question expecting 0.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Drills subtraction in the text window. Each round shows two random numbers as "first-second="
-/// and reads answers until one equals their difference. Static counters keep right and wrong
+/// Drills subtraction in the text window. Each round shows two random numbers, the larger one
+/// first, as "first-second=" and reads answers until one equals their difference, which is never
+/// negative. Static counters keep right and wrong
 /// replies across the whole run, and the outer loop ends the program once the right-answer count
 /// passes 99.
 /// </summary>
@@ -9,6 +10,7 @@
     private static Microsoft.SmallBasic.Library.Primitive wrongCount;
     private static Microsoft.SmallBasic.Library.Primitive first;
     private static Microsoft.SmallBasic.Library.Primitive second;
+    private static Microsoft.SmallBasic.Library.Primitive temp;
     private static Microsoft.SmallBasic.Library.Primitive answer;
     internal static void _Main() {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -23,10 +25,15 @@
                 Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "gray";
                 Microsoft.SmallBasic.Library.Program.End();
             }
-            // Both operands are drawn independently, so second can exceed first and the expected
-            // answer may be negative, e.g. 3-7 expects -4.
+            // Both operands are drawn independently and swapped when second exceeds first, so the
+            // expected answer is never negative, e.g. a draw of 3 and 7 asks 7-3 and expects 4.
             first = Microsoft.SmallBasic.Library.Math.GetRandomNumber(10d);
             second = Microsoft.SmallBasic.Library.Math.GetRandomNumber(10d);
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(second > first)) {
+                temp = first;
+                first = second;
+                second = temp;
+            }
             Microsoft.SmallBasic.Library.TextWindow.Write(first);
             Microsoft.SmallBasic.Library.TextWindow.Write("-");
             Microsoft.SmallBasic.Library.TextWindow.Write(second);
